In the add-family dialog, several small steps are written out more than once. Turning a chosen file into a family name is coded twice, once for the first file and again for any further ones. Emptying the path and name boxes after a failed preview appears in two branches. The look of the preview view is set separately for an existing view and a newly created one. Each copy can drift from its twin, giving inconsistent names or thumbnails. Each of these rules should be stated once, with names, joined text, preview appearance and failure behaviour exactly as today.

The handler that takes the chosen family file does its naming work twice. For the first file it builds a FileInfo, finds the last ".rfa" in the name and cuts the name there. Then, if more than one file is selected, a loop does exactly the same with a second set of variables, fileInfod and indexd, and glues each result on with a semicolon. The rule is identical in both places; only the variable names differ.

The same handler has two ways to fail: GetLargeImage returns false, or something throws. Both end by setting mFamilyPath.Text and lFamilyFile.Text to empty strings, each with its own pair of assignments. The comment beside the first pair says why this matters: with the path cleared, AddObject refuses to proceed. If one branch later gains a third field to reset and the other does not, a failed preview leaves the dialog half filled.

The third repetition is in the preview itself. When a suitable 3D view already exists, the code sets its orientation, then the display style RealisticWithEdges, then the MODEL_GRAPHICS_STYLE parameter from m_settingInnMdofy. When a view has to be created, the last two settings are spelled out again on defaultView3d. Those settings decide how the thumbnail looks, so a change to just one copy would make pictures differ according to whether the family happened to carry a preview view.

I want one small private method per rule: GetFamilyName for the name, ClearFamilyFile for the two boxes and ApplyPreviewStyle for the view settings. With GetFamilyName in place the loop has no job left, because joining the selected names with ";" is what string.Join does over a Select. The first file stops being a special case, and the count check remains only to set m_bMultiSelect.

I could merge the two failure branches instead, for example by throwing when GetLargeImage returns false so that only the catch clears the boxes. That uses an exception for an ordinary result and hides the normal refusal path, so I prefer two calls to one method. I also considered Path.GetFileNameWithoutExtension for the name. It drops whatever extension is there, in any letter case, whereas the present code looks for ".rfa" as written, so I keep LastIndexOf and Substring.

Take a single choice of C:\a\Desk.rfa. Today the file name is "Desk.rfa", LastIndexOf gives 4 and the box receives "Desk". With the new code GetFamilyName computes the same 4 and returns "Desk", and joining one element adds no separator, so the box again reads "Desk". A name such as "a.rfa.rfa" gives index 5 and therefore "a.rfa" both ways. If the dialog ever returned Desk.rfa and Chair.rfa together, the loop builds "Desk;Chair" today and the join builds the same text.

The awkward input is a name with no lower-case ".rfa" in it, say "Desk.RFA", should one get this far. LastIndexOf returns -1 and Substring throws, today and afterwards alike. The surrounding catch takes it and empties both boxes, so I deliberately add no check inside GetFamilyName. One ordering detail does shift: m_bMultiSelect is now set after all the names are worked out, so a failure on a second name would leave it unset. The existing comment notes that Multiselect is off and there is normally one name, so I accept that in exchange for the simpler flow.

ApplyPreviewStyle has one condition its callers must respect. Setting the display style and the parameter modifies the family document, so it has to run while a transaction is open. Both call sites sit between a Start and a Commit and stay there, and I state the requirement in the method's summary. I leave SetOrientation outside the shared method, because only the existing view is reoriented at that point; the new one gets its direction from NewView3D. Moving the orientation in as well would add a step to the second path that it does not have now.

Nothing outside the class should notice. The main dialog obtains this one through GetInstance in a using statement, and neither that method nor any other public member changes. The three new methods are private, and GetFamilyName is static since it depends only on the path it is given. The comment with the "Desk.rfa" and "a.rfa.rfa" examples moves to GetFamilyName, where the rule now lives, and the remark about Multiselect stays beside the join.

A test of the naming should pin down "Desk" for Desk.rfa, "a.rfa" for a.rfa.rfa, and the exception for a name without the extension in lower case. The rest needs Revit: one family that already has a preview view and one that does not should both give a thumbnail in the shaded-with-edges realistic style, and a file that fails to preview should leave both boxes empty.

@@ -211,41 +211,49 @@
                         int n = m_fileDialog.FileName.LastIndexOf("\\");
 
                         mFamilyPath.Text = m_fileDialog.FileName;
-                        FileInfo fileInfo = new FileInfo(m_fileDialog.FileNames[0]);
-                        // LastIndexOf strips only the final ".rfa". For example, "Desk.rfa" gives
-                        // "Desk" and "a.rfa.rfa" gives "a.rfa".
-                        int index = fileInfo.Name.LastIndexOf(".rfa");
-                        lFamilyFile.Text = fileInfo.Name.Substring(0, index);
-                        // Extra selected names are joined with ';', for example "Desk;Chair". The
+                        // Several selected names are joined with ';', for example "Desk;Chair". The
                         // dialog turns Multiselect off, so there is normally only one name.
+                        lFamilyFile.Text = string.Join(";", m_fileDialog.FileNames.Select(GetFamilyName));
                         if (m_fileDialog.FileNames.Count() > 1)
                         {
                             m_bMultiSelect = true;
-                            for (int i = 1; i < m_fileDialog.FileNames.Count(); i++)
-                            {
-                                FileInfo fileInfod = new FileInfo(m_fileDialog.FileNames[i]);
-                                int indexd = fileInfod.Name.LastIndexOf(".rfa");
-                                lFamilyFile.Text = lFamilyFile.Text + ";" + fileInfod.Name.Substring(0, indexd);
-                            }
                         }
                         // A false result or any exception from the preview clears both path and
                         // name, so AddObject then refuses to proceed.
                         if (!GetLargeImage(iOwner.UiApp, mFamilyPath.Text, pbxFamilyPicture))
                         {
-                            mFamilyPath.Text = "";
-                            lFamilyFile.Text = "";
+                            ClearFamilyFile();
                         }
                     }
                     catch (Exception)
                     {
-                        mFamilyPath.Text = "";
-                        lFamilyFile.Text = "";
+                        ClearFamilyFile();
                     }
                     break;
                 }
             }
         }
 
+
+        /// <summary>
+        /// Returns the file name without its final ".rfa". For example, "Desk.rfa" gives "Desk"
+        /// and "a.rfa.rfa" gives "a.rfa".
+        /// </summary>
+        private static string GetFamilyName(string familyPath)
+        {
+            string fileName = new FileInfo(familyPath).Name;
+            return fileName.Substring(0, fileName.LastIndexOf(".rfa"));
+        }
+
+        /// <summary>
+        /// Empties the path and name boxes, so that AddObject refuses to proceed until another
+        /// file is chosen.
+        /// </summary>
+        private void ClearFamilyFile()
+        {
+            mFamilyPath.Text = "";
+            lFamilyFile.Text = "";
+        }
 
         /// <summary>
         /// This method will rotate a point about an axis. The angle of rotation
@@ -352,9 +360,7 @@
                                 Transaction ts = new Transaction(revitDoc);
                                 ts.Start("GetThumbnailImage");
                                 view3d.SetOrientation(viewOrientation);
-                                view3d.DisplayStyle = DisplayStyle.RealisticWithEdges;
-                                view3d.get_Parameter(
-                                        BuiltInParameter.MODEL_GRAPHICS_STYLE).Set(m_settingInnMdofy);
+                                ApplyPreviewStyle(view3d);
                                 ts.Commit();
 
                                 // The id selects the view to export, and the name is needed later
@@ -375,9 +381,7 @@
                 tr.Start("AddInFamilyDLL_View3D");
                 XYZ viewCameraBase = new XYZ(-1, 1, -1);
                 View3D defaultView3d = global::Assist.RevitVersionFuncs.NewView3D(revitDoc, viewCameraBase);
-                defaultView3d.DisplayStyle = DisplayStyle.RealisticWithEdges;
-                defaultView3d.get_Parameter(
-                                        BuiltInParameter.MODEL_GRAPHICS_STYLE).Set(m_settingInnMdofy);
+                ApplyPreviewStyle(defaultView3d);
 
                 _viewName = defaultView3d.Name;
                 tr.Commit();
@@ -446,6 +450,16 @@
             revitDoc.Close(false);
             uiApp.OpenAndActivateDocument(saveDoc.PathName);
             return true;
+        }
+
+        /// <summary>
+        /// Gives a view the display style and graphics parameter used for every preview. It edits
+        /// the family document, so the caller must have a transaction open.
+        /// </summary>
+        private void ApplyPreviewStyle(View3D view3d)
+        {
+            view3d.DisplayStyle = DisplayStyle.RealisticWithEdges;
+            view3d.get_Parameter(BuiltInParameter.MODEL_GRAPHICS_STYLE).Set(m_settingInnMdofy);
         }
 
         /// <summary>
